Preparing the 128-byte blocks for both T-Check uploads is fragile. The profile upload accepts a trailing check block that can lie past the end of the template, and then throws while copying it. The firmware split loses or crashes on certain image sizes. A payload one byte short of a multiple of 128 drops its last 127 bytes silently. A payload of 128 bytes or less crashes, and so does a file shorter than 6 bytes. Every block the device may request should be prepared up front and zero-filled where data ends. Every non-empty image should be sent whole, and an image without payload should be rejected cleanly.

Both uploads in this class do the same thing at the core. They cut a byte sequence into 128-byte pieces and hand the device whichever piece it asks for. Each one does the cutting in its own way, and both ways break for some sizes. I want one block-preparation step that both uploads use, and that is correct for every length.

In the profile upload, `max_blockcount` is `bytes.Count / 128`. Requests are accepted while `blocknr >= 432 && blocknr <= last_blockcount + 1`, which is 432 through 432 + `max_blockcount` + 1. For each request the offset is `(blocknr - 432) * 128`. The copy length is 128, or `bytes.Count - num` when less than 128 remains. That expression turns negative once the offset passes the end of the template, and `Buffer.BlockCopy` then throws `ArgumentOutOfRangeException`.

A 1000-byte template shows this with the numbers already in the comment. `max_blockcount` is 7 and blocks 432 to 440 are accepted. Block 439 starts at 896 and copies 104 bytes, which is fine. Block 440, the one the inline remark calls the check block, starts at 1024, so the count becomes -24 and the copy throws. For a template that is an exact multiple, say 1024 bytes, block 440 copies zero bytes and is fine, but block 441 starts at 1152 and throws. An empty template fails at block 433.

When it throws, the exception escapes the loop, so the action list entry and the progress bar are never reset. The range check says the check block is legitimate to request, so the copy has to cope with it.

The firmware path has its own hand-written splitter, and it is worse. It fills `tmp_SendArray` byte by byte. After each full block it checks `blockpointer + blocksize > host_arr.Length`, with `blocksize` still 128, and shrinks `blocksize` to the remaining count. With `blockpointer` at the last index of a full block, the remainder is `Length - 1 - blockpointer`, and the condition holds only while that remainder is below 127. With exactly 127 bytes left, no shrink happens. The next array is filled with 127 bytes, never reaches 128, and is never added.

A 383-byte payload therefore becomes two blocks, and the last 127 bytes of the firmware are never sent. The device is told the image has two blocks. That is the most dangerous case, because nothing fails visibly.

Other sizes crash instead, through the "Block auffüllen" loop that follows. That loop indexes `sendblocks[sendblocks.Count - 2]`. A 255-byte payload yields one block, and so does an exact 128-byte payload, so that index is -1 and the loop throws. A payload under 128 bytes yields no block at all, and the index -2 throws as well.

A file shorter than 6 bytes never gets that far. `new byte[tmp_FileLange - 6]` is given a negative length and throws. In all of these cases except the short file, `Global.actionList.Add(language.Firmwareupdate)` has already run, so the entry stays in the action list.

That padding loop also does nothing useful when it does not throw. Every array the splitter adds is allocated as `new byte[blocksize]` before the shrink, so it is 128 long. The loop runs from the last block's length to the previous block's length, which are both 128. In practice the last firmware block today is a 128-byte array whose unused tail is zero.

The fix I want is a single static helper that takes the data and the number of blocks wanted, and returns that many 128-byte arrays. Block i holds the bytes from offset i·128, up to 128 of them. Whatever lies beyond the data, whether a partial tail or a block wholly past the end, stays zero. A new private constant holds the 128 for the helper and the firmware block count. The profile loop's inline arithmetic stays as it is, since its comments and progress computation are written around it.

For the profile, I prepare `max_blockcount + 2` blocks once, before polling. That covers exactly the accepted range 432 through `last_blockcount + 1`, so index `blocknr - 432` is always in range. Blocks inside the template get exactly the bytes they get today. Only blocks past the end change, from an exception to 128 zero bytes, which is what the existing "keeps zeros" comment already promises for a partial block. This also stops `bytes.ToArray()` from running once per served block.

For the firmware, I round the block count up as `(Length + 127) / 128` and let the same helper fill the blocks. A 300-byte payload still gives blocks with 128, 128 and 44 data bytes, zero-tailed as before. A 383-byte payload now gives three blocks instead of two, and the announced count, `(ushort)sendblocks.Count`, follows. A 128-byte payload gives one block, and a 100-byte payload gives one zero-tailed block. The padding loop goes away, since every block is already full length and the loop never copied anything.

I also considered patching only the `> host_arr.Length` comparison and guarding the padding indices. That would leave two splitters with different rules, and the profile path would still throw on the check block. One helper makes the two uploads agree on what a block is.

I read the file with `System.IO.File.ReadAllBytes` inside the existing try, which keeps the same debug call and error box on failure. It also means the file is closed even if something later throws; today a failure after opening would leave the `FileStream` open until collection. The payload is taken as everything after the first 6 bytes, or nothing if the file is shorter. An empty payload is rejected with the existing failure caption and the file path as text, returning false before anything is announced. `Global.actionList.Add` moves after the split so a rejected file leaves no entry behind. Nothing that is sent changes: the same `ecFUINI`/`ecFUBL` commands with the same parameters, block numbering and poll budget.

A test should pin down a few cases. The helper on 1000 bytes with 9 blocks should yield block 7 holding bytes 896 to 999 followed by 24 zeros, and block 8 all zeros. Firmware payloads of 128, 255, 256, 300 and 383 bytes should give 1, 2, 2, 3 and 3 blocks, with the concatenation of all blocks starting with the payload and ending in zeros only. A file of 6 bytes or fewer should return false without sending anything.

@@ -23,6 +23,11 @@
         /// </summary>
         public const uint DataModulID = 2147483647u;
 
+        /// <summary>
+        /// Size in bytes of every block sent to a T-Check module during profile and firmware upload.
+        /// </summary>
+        private const int TcbBlockSize = 128;
+
         public override MODULTYP Modultyp
         {
             get
@@ -268,9 +273,11 @@
             // each served block resets the counter to 0, leaving 100 polls for the next request.
             int stopcounter = -220;
             // Integer division: for 1000 bytes this is 7, so accepted block numbers run from 432
-            // to 440 and the progress bar may pass 100 on the last block.
+            // to 440 and the progress bar may pass 100 on the last block. Every accepted block,
+            // including the check block past the end of the template, is prepared up front.
             int max_blockcount = bytes.Count / 128;
             int last_blockcount = 432 + max_blockcount;
+            List<byte[]> profileblocks = SplitIntoBlocks(bytes.ToArray(), max_blockcount + 2);
 
             Form_TimedMessage form_Info = Form_TimedMessage.Show(Standort.Projekt.Form_LogIt, language.Profilupdate, language.Form_LogIt_StartTcbUpload, 30);
             ushort blocknr;
@@ -307,13 +314,10 @@
                         else
                         if (blocknr >= 432 && blocknr <= last_blockcount + 1) // last block is check block
                         {
-                            byte[] senddata = new byte[128];
-                            int num = ((blocknr - 432) * 128); //offset
-                            // Copies at most 128 bytes; a last partial block keeps zeros in its
-                            // unused tail.
-                            Buffer.BlockCopy(bytes.ToArray(), num, senddata, 0, ((bytes.Count - num) >= 128 ? 128 : bytes.Count - num));
-
-                            Global.TTP.BinarySendCommandPutblock(Class_TTP.PTYPE.ecFUBL, Seriennummer, blocknr, 130, senddata, Class_TTP.KANAL.TRANSCEIVER, false, 2);
+                            // Block n is the prepared block at index n − 432; a last partial block
+                            // keeps zeros in its unused tail and a block past the end of the
+                            // template, such as the check block, is sent as zeros.
+                            Global.TTP.BinarySendCommandPutblock(Class_TTP.PTYPE.ecFUBL, Seriennummer, blocknr, 130, profileblocks[blocknr - 432], Class_TTP.KANAL.TRANSCEIVER, false, 2);
                             stopcounter = 0;
                             Global.SetProgressBar(100d * (blocknr - 432) / max_blockcount);
 
@@ -344,10 +348,14 @@
                 return false;
             }
 
-            System.IO.FileStream fs;
+            // Drops the first 6 bytes of the file; only the remainder is split into blocks. The
+            // whole file is read at once, so no handle stays open during the transfer.
+            byte[] host_arr;
             try
             {
-                fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                byte[] file = System.IO.File.ReadAllBytes(filePath);
+                host_arr = new byte[file.Length > 6 ? file.Length - 6 : 0];
+                Buffer.BlockCopy(file, file.Length - host_arr.Length, host_arr, 0, host_arr.Length);
             }
             catch (Exception ex)
             {
@@ -356,52 +364,19 @@
                 return false;
             }
 
-            System.IO.BinaryReader bReader = new System.IO.BinaryReader(fs);
-            long tmp_FileLange = new System.IO.FileInfo(filePath).Length;
-
-            // Drops the first 6 bytes of the file; only the remainder is split into blocks.
-            byte[] host_arr = new byte[tmp_FileLange - 6];
-            Buffer.BlockCopy(bReader.ReadBytes((int)tmp_FileLange), 6, host_arr, 0, host_arr.Length);
-            tmp_FileLange -= 6;
-
-            bReader.Close();
-
-            List<byte[]> sendblocks = new List<byte[]>();
-            bool last_block = false;
-            int blocksize = 128;
-            byte[] tmp_SendArray = new byte[blocksize];
-
-            int blockpointer;
-            int blockcounter;
-            blockcounter = 0;
-
+            // A file of 6 bytes or less has no payload and is rejected before anything is sent.
+            if (host_arr.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(filePath, language.TCBFirmware_Uebertragung_Fehlgeschlagen_Header, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Fills 128-byte blocks and rounds the count up: a 300-byte payload gives blocks with
+            // 128, 128 and 44 data bytes, a 383-byte payload also gives three blocks, and the
+            // unused tail of the last block stays zero.
+            List<byte[]> sendblocks = SplitIntoBlocks(host_arr, (host_arr.Length + TcbBlockSize - 1) / TcbBlockSize);
 
             Global.actionList.Add(language.Firmwareupdate);
-            // Fills 128-byte blocks; after a full block, if fewer than 128 bytes remain, blocksize
-            // shrinks to the remaining count: a 300-byte payload gives blocks of 128, 128 and 44
-            // bytes.
-            for (blockpointer = 0; blockpointer < tmp_FileLange; blockpointer++)
-            {
-                tmp_SendArray[blockcounter] = host_arr[blockpointer];
-                blockcounter++;
-
-                if (blockcounter >= blocksize)
-                {
-                    sendblocks.Add(tmp_SendArray);
-                    tmp_SendArray = new byte[blocksize];
-                    blockcounter = 0;
-                    if (blockpointer + blocksize > host_arr.Length && !last_block)
-                    {
-                        last_block = true;
-                        blocksize = (host_arr.Length - 1) - blockpointer;
-                    }
-                }
-            }
-            //Block auffüllen, Checksumme nicht darstellbar mit 128 Bytes Blocklänge
-            for (int i = sendblocks[sendblocks.Count - 1].Length; i < sendblocks[sendblocks.Count - 2].Length; i++)
-            {
-                sendblocks[sendblocks.Count - 1][i] = sendblocks[sendblocks.Count - 2][i];
-            }
 
             Form_TimedMessage form_Info = Form_TimedMessage.Show(Standort.Projekt.Form_LogIt, language.Firmwareupdate, language.Form_LogIt_StartTcbUpload, 30);
 
@@ -461,6 +436,29 @@
 
             return TcbBlockNr == 0xffff;
         }
+
+        /// <summary>
+        /// Cuts data into blockCount blocks of TcbBlockSize bytes. Block i holds the bytes from
+        /// offset i·128; the unused tail of a partial block and every block lying wholly past the
+        /// end of the data stay zero.
+        /// </summary>
+        private static List<byte[]> SplitIntoBlocks(byte[] data, int blockCount)
+        {
+            List<byte[]> blocks = new List<byte[]>(blockCount);
+            for (int i = 0; i < blockCount; i++)
+            {
+                byte[] block = new byte[TcbBlockSize];
+                int offset = i * TcbBlockSize;
+                int length = Math.Min(TcbBlockSize, data.Length - offset);
+                if (length > 0)
+                {
+                    Buffer.BlockCopy(data, offset, block, 0, length);
+                }
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
         public static bool IsSeriennumerFromDataModul(uint Seriennummer)
         {
             // A serial identifies the data module only if it equals DataModulID exactly.
